The form keeps its selection progress in four separate booleans with nothing tying them together. The activate handler has to clear each one by name. A step added later and forgotten in that list would stay true after a finished selection and mislead the next one. Please rework this so the progress is held as one piece of state, and finishing a selection clears all of it at once. The four public properties must keep their names, accessors and independent behaviour, and the reset must still happen only once F120060805 has been selected. Callers should notice no difference.

The form tracks a selection that passes through two other forms, F120060803 and F120060805, each with an Activated and a Selected mark. Today those four marks are four private bool fields, and each public property is a thin wrapper over its own field. Nothing in the declarations says they belong together except the comment above them, which notes that the activate handler is the only code in the class that resets them.

The awkward spot is that handler. When callaza_i_bF120060805Selected is true, it writes false to four fields one after another. The intent is to forget the whole selection, but the code says to forget these four things. The two mean the same only while the list matches the declarations. A fifth mark added beside the others would compile, work on the first pass, and then survive the reset.

That matters because the marks steer other forms. The special prices code checks CALLAZA_p_F120060803Activated, clears it and sets CALLAZA_p_F120060803Selected. The system forms code then does the equivalent hand-over from F120060803 to F120060805. A mark left standing from an earlier round would be taken as a live request, so a full reset is the property worth making structural.

I want a single field whose empty value means that no selection is under way. A private nested enum with the Flags attribute suits this: one bit per mark, None as zero, and the reset becomes one assignment of None. A mark added later gets its own bit and is covered by the reset without anybody touching the handler. System is imported already, since the class catches Exception by its short name, so the attribute needs nothing new.

The tempting alternative is a plain enum of successive steps, because the hand-overs look like a sequence in which one mark replaces another. I reject it because the properties allow more than that. A caller today can set F120060803Activated and F120060805Activated to true and read both back as true. With one current step the second write would erase the first, and writing false to a mark that is not the current step would need a rule of its own. Bits keep the marks independent, which is what the setters promise now.

Another option is to keep the booleans and move the four assignments into a reset method. That gives the operation a name, but the list of fields still has to be kept complete by hand, so the weakness only changes address. An array of bools indexed by step would also clear in one go, but it would bring indexes and an allocation for something four bits hold comfortably.

The properties need two small private helpers, one that tests a bit and one that sets or clears it. Writing the masks directly in seven accessors would invite exactly the slip I am trying to remove, such as an OR where the complement is needed. With the helpers, each accessor only names its mark. The setter helper must handle both directions: true adds the bit with OR, and false removes it with AND against the complement, leaving the other three alone. Clearing a bit that is already clear must do nothing, so toggling with XOR would be wrong.

Take a normal round. With F120060803Activated true, the present code holds true, false, false, false in declaration order, and the new field holds 1. The special prices code clears that mark and sets F120060803Selected, giving false, true, false, false, or 2. The system forms code moves on to F120060805Activated, which is 4, and then to F120060805Selected, which is 8. On activation the present lines see the last boolean true and write four falses; the new lines see bit 8 and store None, which is 0. Every readable property returns false in both versions.

Now a mixed case where the reset must not fire. Suppose F120060803Activated and F120060805Activated are both true and F120060805Selected is false. The present condition fails and both stay true. The new field holds 5, the test for bit 8 gives false, and the field remains 5, so both properties still answer true. If F120060805Selected is then set, the field becomes 13, and the next activation clears it to 0, just as the four assignments would.

The outward surface stays as it is. The first three properties keep both accessors, and CALLAZA_p_F120060805Selected keeps only its setter, since I see no reason to widen it here. The enum and helpers are private, so no other class can start to depend on the bit values. A new instance starts at None, which matches four bool fields defaulting to false. I also leave the handler's empty catch in place; neither the old nor the new body has anything likely to throw, and its removal would be a separate decision.

One difference deserves thought. Four separate bool writes do not interfere with each other, whereas setting a bit reads the field, changes it and writes it back. If two threads set different marks at the same moment, one write could be lost. The marks are probably only touched from the add-on's event handlers, and those probably run one after another, so I add no locking, but it is worth checking that no background worker writes to these properties.

A test should pin down independence first: set each readable property to true and then false while the others hold mixed values, and confirm that only the addressed one moves. It should also repeat a true and a false write to show that neither toggles. Then it should raise the activate event with F120060805Selected set alongside the other three and expect all readable marks to be false, and raise it again with that mark unset and expect the others untouched. The comment on the state needs to describe the single field, so that the next person adds a bit and not another boolean.

@@ -25,13 +25,29 @@
         private CALLAZA_AddOn                           callaza_i_clsAddOn;
 
         /// <summary>
-        /// Callers set these flags through the properties below; the activate handler is the only
-        /// code here that resets them.
+        /// The marks that make up the progress of one selection. Each has its own bit, because
+        /// callers may set and clear them independently of each other.
         /// </summary>
-        private bool                                callaza_i_bF120060803Activated;
-        private bool                                callaza_i_bF120060803Selected;
-        private bool                                callaza_i_bF120060805Activated;
-        private bool                                callaza_i_bF120060805Selected;
+        [Flags]
+        private enum CALLAZA_e_SelectionFlags
+        {
+            /// <summary>
+            /// No selection is under way.
+            /// </summary>
+            None = 0,
+
+            F120060803Activated = 1,
+            F120060803Selected = 2,
+            F120060805Activated = 4,
+            F120060805Selected = 8
+        }
+
+        /// <summary>
+        /// The whole selection progress in one value. Callers change single marks through the
+        /// properties below; the activate handler is the only code here that resets all of them,
+        /// by going back to None. A new mark belongs in the enum, so that the reset covers it.
+        /// </summary>
+        private CALLAZA_e_SelectionFlags            callaza_i_eSelectionFlags = CALLAZA_e_SelectionFlags.None;
         private string                              callaza_i_sErrMsg = string.Empty;
 
         public CALLAZA_FDBGND(CALLAZA_AddOn callaza_a_clsAddOn,
@@ -54,20 +70,20 @@
 
         public bool CALLAZA_p_F120060803Activated
         {
-            get { return callaza_i_bF120060803Activated; }
-            set { callaza_i_bF120060803Activated = value; }
+            get { return CALLAZA_m_IsSelectionFlagSet(CALLAZA_e_SelectionFlags.F120060803Activated); }
+            set { CALLAZA_m_SetSelectionFlag(CALLAZA_e_SelectionFlags.F120060803Activated, value); }
         }
 
         public bool CALLAZA_p_F120060803Selected
         {
-            get { return callaza_i_bF120060803Selected; }
-            set { callaza_i_bF120060803Selected = value; }
+            get { return CALLAZA_m_IsSelectionFlagSet(CALLAZA_e_SelectionFlags.F120060803Selected); }
+            set { CALLAZA_m_SetSelectionFlag(CALLAZA_e_SelectionFlags.F120060803Selected, value); }
         }
 
         public bool CALLAZA_p_F120060805Activated
         {
-            get { return callaza_i_bF120060805Activated; }
-            set { callaza_i_bF120060805Activated = value; }
+            get { return CALLAZA_m_IsSelectionFlagSet(CALLAZA_e_SelectionFlags.F120060805Activated); }
+            set { CALLAZA_m_SetSelectionFlag(CALLAZA_e_SelectionFlags.F120060805Activated, value); }
         }
 
         /// <summary>
@@ -75,7 +91,7 @@
         /// </summary>
         public bool CALLAZA_p_F120060805Selected
         {
-            set { callaza_i_bF120060805Selected = value; }
+            set { CALLAZA_m_SetSelectionFlag(CALLAZA_e_SelectionFlags.F120060805Selected, value); }
         }
 
         protected override void CALLAZA_m_FormLoadEvent()
@@ -95,15 +111,35 @@
             {
                 // When the flag is true, all four flags end false. When it is false, none of them
                 // change.
-                if(callaza_i_bF120060805Selected==true)
+                if(CALLAZA_m_IsSelectionFlagSet(CALLAZA_e_SelectionFlags.F120060805Selected))
                 {
-                    callaza_i_bF120060805Selected = false;
-                    callaza_i_bF120060805Activated = false;
-                    callaza_i_bF120060803Selected = false;
-                    callaza_i_bF120060803Activated = false;
+                    callaza_i_eSelectionFlags = CALLAZA_e_SelectionFlags.None;
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Tells whether the given mark is set, whatever the other marks are.
+        /// </summary>
+        private bool CALLAZA_m_IsSelectionFlagSet(CALLAZA_e_SelectionFlags callaza_a_eFlag)
+        {
+            return (callaza_i_eSelectionFlags & callaza_a_eFlag) == callaza_a_eFlag;
+        }
+
+        /// <summary>
+        /// Sets or clears the given mark and leaves the other marks as they are.
+        /// </summary>
+        private void CALLAZA_m_SetSelectionFlag(CALLAZA_e_SelectionFlags callaza_a_eFlag, bool callaza_a_bValue)
+        {
+            if (callaza_a_bValue)
+            {
+                callaza_i_eSelectionFlags |= callaza_a_eFlag;
+            }
+            else
+            {
+                callaza_i_eSelectionFlags &= ~callaza_a_eFlag;
+            }
         }
 
         private void CALLAZA_m_LoadForm()
